The table inventory in the diagnostic report only says whether a table's first row is marked as a repeating header. A two-row header with one row marked looks the same as one with both marked, and a flag that cannot be read looks the same as "off". Each table's line should also state how many leading rows repeat, and show when that is unknown or incomplete. The existing fields keep their wording.

The present code reads HeadingFormat from table.Rows[1] only, turns any nonzero value into true, and prints the result as 表头重复. That is one bit for something that is really a count. Tables with a two-level header need both top rows marked, and forgetting the second is an easy mistake that the inventory cannot reveal. There is also a blind spot that the code's own comment admits: when the read throws, headingRepeat stays false, so the line claims the header is off when the truth is that nobody knows. Only the diagnostic log holds the difference.

I want the line to carry a second field, 表头行数, next to the existing flag. Turning the flag itself into a three-way value would fix the unreadable case but not the two-row case, and it would alter text that somebody may already compare between runs. A separate field answers both questions and leaves 表头重复 printing True or False exactly as it does today. The count walks down from row 1 and stops at the first row whose value is zero, because Word repeats only an unbroken run of rows starting at the top. A marked row further down does not act as a header, so counting every marked row would mislead.

Take a five-row table whose first two rows return -1 and whose third returns 0. Today it prints 表头重复=True, and it prints the same if only row 1 is marked. With the new field the first case gives 表头重复=True 表头行数=2 and the second gives 表头行数=1. If row 1 returns 0, the flag is False and the count is 0. If reading row 1 throws, which probably happens with vertically merged cells, today's output is a plain 表头重复=False; the new output is 表头重复=False 表头行数=?, so the two situations finally read differently.

Reading more than one row opens a new failure: row 1 may be readable and row 2 not. The flag has to stay true then, since row 1 has already answered that question, so I set it inside the walk and not after it. The count shows what was confirmed followed by a plus sign, for example 1+, meaning the run may be longer. The exception still goes to the same log message, and the walk sits in the same inner try, so a bad row does not cost the table its caption, style and number. The loop is bounded by rows, so a table with every row marked ends cleanly with the full row count, at the price of one read per row.

A test with a stand-in table object should pin down five cases: no marked row, two marked rows, a marked row after a gap, a throw on row 1, and a throw on row 2. The stress run feeds this section into its report; if anything parses these lines by position, it still has to be checked, because the new field sits between the flag and the caption.

@@ -12,7 +12,7 @@
 {
     internal static partial class InteractionLab
     {
-        /// <summary>表格清单：逐表列出行列数、表头重复标记，以及表上方表题的文本、样式与编号。</summary>
+        /// <summary>表格清单：逐表列出行列数、表头重复标记与表头行数，以及表上方表题的文本、样式与编号。</summary>
         private static void ReportTableInventory(dynamic doc, StringBuilder report)
         {
             report.AppendLine("[stress] === 表格清单 ===");
@@ -39,16 +39,32 @@
                     int cols = Convert.ToInt32(table.Columns.Count);
 
                     bool headingRepeat = false;
+                    int headingCount = 0;
+                    string headingRows = "?";
                     try
                     {
-                        // Only the first row is checked, and any nonzero value counts as
-                        // repeating.
-                        headingRepeat = Convert.ToInt32(table.Rows[1].HeadingFormat) != 0;
+                        // Word repeats only an unbroken run of rows from the top, so the count
+                        // stops at the first unmarked row. Any nonzero value counts as repeating.
+                        for (int ri = 1; ri <= rows; ri++)
+                        {
+                            int headingFormat = Convert.ToInt32(table.Rows[ri].HeadingFormat);
+                            if (headingFormat == 0)
+                            {
+                                break;
+                            }
+                            headingRepeat = true;
+                            headingCount++;
+                        }
+                        headingRows = headingCount.ToString();
                     }
                     catch (Exception ex)
                     {
-                        // On failure headingRepeat stays false, so the report shows "unreadable"
-                        // the same as "off".
+                        // If row 1 is unreadable, headingRepeat stays false and the "?" tells it
+                        // apart from "off". If a later row is, "+" says the run may be longer.
+                        if (headingCount > 0)
+                        {
+                            headingRows = headingCount.ToString() + "+";
+                        }
                         Diag.Log("静默忽略 [ReportTableInventory 表头标记]：" + ex.Message);
                     }
 
@@ -68,7 +84,7 @@
                         Diag.Log("静默忽略 [ReportTableInventory 表题]：" + ex.Message);
                     }
 
-                    report.AppendLine("  表" + ti.ToString() + "：" + rows.ToString() + "行×" + cols.ToString() + "列 表头重复=" + headingRepeat.ToString() + " 表题「" + caption + "」样式「" + style + "」编号「" + number + "」");
+                    report.AppendLine("  表" + ti.ToString() + "：" + rows.ToString() + "行×" + cols.ToString() + "列 表头重复=" + headingRepeat.ToString() + " 表头行数=" + headingRows + " 表题「" + caption + "」样式「" + style + "」编号「" + number + "」");
                 }
                 catch (Exception ex)
                 {
